The CMP HTTP clients replay a redirect themselves, keeping the method and body, but they only ever follow one. If the platform answers with a chain, such as a moved endpoint that lands on a regional host, the second 3xx goes back to the caller as if it were the final answer. There is also no way to turn the replay off.

Please make the number of replayed redirects configurable from configuration or code, for both the default and the multi-instance client. The default must stay at one so nothing changes for existing setups. Zero should disable following, and a negative value should stop startup.

Today CmpRedirectHandler sends the request through base.SendAsync and checks the status against the nine HttpStatusCode names. If there is a match, it clones the request to the Location target, disposes the first response and sends once more. The comment next to that second send says so plainly: it does not go back through this method, so a second 3xx is returned as is. The limit is hard-wired at one hop, and nothing in the registration code lets a host change it.

Both named clients share this handler. The pipeline for CmpOpenApiClientNamed and the one for CmpMultiInstancesClientNamed each add CmpJsonContentHandler and then CmpRedirectHandler, and both set AllowAutoRedirect to false on the primary handler. A limit configured on the handler therefore applies to both clients with no further wiring. That is what I want: the redirect behaviour is a property of the transport towards the platform, not of one named client.

I see a few ways to expose the limit. Adding a property to CmpClientOptions looks natural, but that type lives elsewhere and is only for the default client. The multi-instance client reads MultiInstancesOptions. Putting the limit on one would leave the other client without it, and putting it on both would mean two sources of truth for one shared handler. A small options type of its own, defined beside the handler and bound from its own section, avoids both problems. The section is Dalnonix:Cmp:Redirect, kept as an internal constant next to CmpClientSectionPath. It has one public property, MaxRedirects, which defaults to 1.

The handler is registered with TryAddTransient and resolved from the container by AddHttpMessageHandler. Constructor injection of IOptions<CmpRedirectOptions> therefore works for both pipelines. I read the value on each SendAsync instead of storing it in the constructor. Since the handler is transient this costs nothing, and it keeps the handler free of stored state other than the options accessor. I also keep a public parameterless constructor that chains to the injecting one with null. In that case the handler falls back to the default of one, so any code that creates it directly still gets today's behaviour.

The registration goes into TryAddCmpClient, because both public entry points go through it. One subtlety is that a host may call both AddDalnonixCmpClient and AddDalnonixCmpMultiInstancesSupport. Binding the section twice would add a second configure action after anything the host registered in between. A services.Configure<CmpRedirectOptions> placed between the two calls would then be overwritten by the configuration section. To avoid that, I register the options only when no CmpRedirectHandler descriptor exists yet, and I check that with services.Any just before the TryAddTransient calls. This needs a using for System.Linq. The first call wins, which matches how the TryAdd registrations in the same method already behave.

For validation I use OptionsBuilder.Validate with a predicate that MaxRedirects is not negative, together with ValidateOnStart. This mirrors the multi-instance options, which already fail at startup instead of on the first request. Without the check, a negative value would in practice behave like zero, because the loop condition is never true. That would hide a configuration mistake, so I would rather report it.

The send logic becomes a loop. A counter starts at zero, and while it is below the limit and the response is a redirect, the handler clones the request to the Location target, disposes the response, increments the counter and sends again through base.SendAsync. I move the nine-name status test into a private static IsRedirect method so the loop condition stays readable. The pair comments (Moved with MovedPermanently, Found with Redirect, and so on) move along with it unchanged. The comment that says 303 is replayed with the original method stays correct, because each hop still uses CloneRequest, which copies req.Method.

Each hop clones from the previous hop's request, not from the original. That matters in two ways. First, a relative Location resolves against the URI the client actually reached, because CloneRequest builds the target with new Uri(req.RequestUri, redirectedUri). Second, once a hop crosses to another scheme, host or port, Authorization and X-USER-SSO-ID are dropped from that clone. Later hops start from the stripped request, so a chain that goes away and then returns to the original host does not get those headers back. That is the cautious result, and it follows from how CloneRequest already works without any change to it.

A missing Location header deserves a note. Today, a matching status without a Location gives CloneRequest a null target, and the request is resent once to the same URI. I keep that unchanged. With the default limit it behaves exactly as now, and with a higher limit the same URI is retried at most MaxRedirects times, because the counter is bounded. Stopping early on a missing Location would be a separate behaviour change that nobody asked for.

Content handling is the same as before. The clone shares the same HttpContent object. The existing single replay already depends on the content being sendable more than once, which holds for buffered contents such as string and byte-array content. A longer chain sends it a few more times under the same assumption. The JSON handler still wraps the whole loop, so the content-type rewrite applies only to the response that is finally returned.

Some examples make the effect concrete. Take a POST to /a that answers 302 with Location /b, where /b answers 307 with Location /c, and /c answers 200. With the present code the caller receives the 307 from /b. Under the new code with MaxRedirects left at 1, the caller still receives that 307. With MaxRedirects set to 2, the handler posts to /b and then to /c and returns the 200, with the method and body kept on every hop. With MaxRedirects set to 0, the caller receives the original 302 from /a, and no second request is sent.

The file's header comment says that CmpRedirectHandler replays any redirect. I change it to say that redirects are replayed up to a configured limit, one by default, and that the limit is shared by every named client. The remarks on AddDalnonixCmpClient get a paragraph naming the options type and its section, because hosts need that name to configure the value in code. The comment inside the handler that talks about following only one redirect is rewritten to describe the bound.

Tests should cover the following. The default setup still returns the second 3xx of a two-hop chain. A limit of 2 reaches the final 200 with the method and body kept. A limit of 0 returns the first 3xx and sends exactly one request. A negative value makes host startup fail. A chain that first goes cross-origin has no Authorization header on any later hop. Calling both Add methods and then services.Configure between them keeps the configured value. A handler built with the parameterless constructor follows exactly one redirect.

@@ -4,13 +4,15 @@
  * points go through TryAddCmpClient, so the default named client is set up whichever one is
  * called. Each named client turns off automatic redirects and adds two delegating handlers. The
  * first one added runs outermost: CmpJsonContentHandler sets the Accept header, CmpRedirectHandler
- * sends the request and replays any redirect, and the JSON handler then rewrites the content type
- * of the final response. Base addresses are read from options when a client is created, not at
- * registration.
+ * sends the request and replays redirects up to a configured limit (one by default), and the JSON
+ * handler then rewrites the content type of the final response. Base addresses are read from
+ * options when a client is created, not at registration. The redirect limit is shared by every
+ * named client.
  */
 using System.Threading;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
 {
     internal static readonly string CmpClientSectionPath = "Dalnonix:Cmp:Client";
 
+    internal static readonly string CmpRedirectSectionPath = "Dalnonix:Cmp:Redirect";
+
     /// <summary>
     /// Adds the Dalnonix Content Marketing Platform (CMP) client to the web application.
     /// </summary>
@@ -37,6 +41,10 @@
     /// <para>
     /// Should call this method before using any of the tracking API in Startup.cs.
     /// </para>
+    /// <para>
+    /// The number of redirects the client replays is read from <see cref="CmpRedirectOptions"/>, bound to the
+    /// "Dalnonix:Cmp:Redirect" section. It defaults to one; zero returns every redirect response as is.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> is null.</exception>
     /// <seealso cref="CmpClientOptions"/>
@@ -105,6 +113,19 @@
     {
         services.AddMemoryCache();
         services.ConfigureOptions<LegacyConfiguration>();
+
+        // Both entry points reach this method. The redirect options are bound only the first time,
+        // so a Configure call made between the two entry points is not overwritten by a second bind.
+        var redirectsRegistered = services.Any(d => d.ServiceType == typeof(CmpRedirectHandler));
+        if (!redirectsRegistered)
+        {
+            services
+                .AddOptions<CmpRedirectOptions>()
+                .BindConfiguration(CmpRedirectSectionPath)
+                .Validate(o => o.MaxRedirects >= 0, "MaxRedirects must not be negative.")
+                .ValidateOnStart();
+        }
+
         // Transient because each pipeline the factory builds needs its own handler instances; a
         // delegating handler's inner handler cannot be reassigned once it has sent a request.
         services.TryAddTransient<CmpJsonContentHandler>();
@@ -153,15 +174,47 @@
 
 internal class CmpRedirectHandler : DelegatingHandler
 {
+    private readonly IOptions<CmpRedirectOptions> _options;
+
+    // Without options the handler follows the default number of redirects.
+    public CmpRedirectHandler()
+        : this(null)
+    {
+    }
+
+    public CmpRedirectHandler(IOptions<CmpRedirectOptions> options)
+    {
+        _options = options;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // HttpClient always follow the redirect and always downgrade the Post to Get.
         // So we need to manual redirect and keep the POST method.
         var response = await base.SendAsync(request, cancellationToken);
+        var maxRedirects = _options?.Value.MaxRedirects ?? CmpRedirectOptions.DefaultMaxRedirects;
+        var redirects = 0;
+        while (redirects < maxRedirects && IsRedirect(response.StatusCode))
+        {
+            // Perform a redirect. Each hop is cloned from the previous one, so a relative target
+            // resolves against the last URI and stripped credentials stay stripped.
+            request = CloneRequest(request, response.Headers.Location);
+            response.Dispose();
+            redirects++;
+            // This goes to base.SendAsync, not back through this method; at most maxRedirects
+            // redirects are followed and the next 3xx is returned as is.
+            response = await base.SendAsync(request, cancellationToken);
+        }
+
+        return response;
+    }
+
+    private static bool IsRedirect(System.Net.HttpStatusCode statusCode)
+    {
         // The listed names are aliases in pairs (301, 302, 303, 307), plus 308. All of them,
         // including 303, are replayed with the original method.
-        if (response.StatusCode is System.Net.HttpStatusCode.Moved or // HTTP1.0
+        return statusCode is System.Net.HttpStatusCode.Moved or // HTTP1.0
             System.Net.HttpStatusCode.MovedPermanently or // HTTP1.1
             System.Net.HttpStatusCode.Found or // HTTP1.0
             System.Net.HttpStatusCode.Redirect or // HTTP1.1
@@ -169,17 +222,7 @@
             System.Net.HttpStatusCode.SeeOther or // HTTP1.1
             System.Net.HttpStatusCode.RedirectKeepVerb or // HTTP1.0
             System.Net.HttpStatusCode.TemporaryRedirect or // HTTP1.1
-            System.Net.HttpStatusCode.PermanentRedirect) // RFC 7538
-        {
-            // Perform a redirect
-            request = CloneRequest(request, response.Headers.Location);
-            response.Dispose();
-            // This goes to base.SendAsync, not back through this method, so only one redirect is
-            // followed; a second 3xx is returned as is.
-            response = await base.SendAsync(request, cancellationToken);
-        }
-
-        return response;
+            System.Net.HttpStatusCode.PermanentRedirect; // RFC 7538
     }
 
     /// <summary>
@@ -233,3 +276,19 @@
         return Uri.Compare(original, target, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
     }
 }
+
+/// <summary>
+/// Controls how the CMP HTTP clients replay redirect responses. The same limit applies to the
+/// default client and to the multi-instance client.
+/// </summary>
+public class CmpRedirectOptions
+{
+    internal const int DefaultMaxRedirects = 1;
+
+    /// <summary>
+    /// The number of redirects replayed with the original method and body before a redirect
+    /// response is returned to the caller as is. Zero disables redirect following; negative values
+    /// fail validation when the host starts. Defaults to one.
+    /// </summary>
+    public int MaxRedirects { get; set; } = DefaultMaxRedirects;
+}
